PCMWaveOut and RTAudio each carry their own copy of the same wave-out plumbing: both create the output, choose the device by number and dispose of it in identical code. Any change to how a device is picked or released has to be made twice, and the two can drift apart. That handling should live in one place, with each player keeping only what is particular to it. The small repetitions inside the pull player should go as well. Callers must notice nothing: same constructors, same methods, same buffering, and playback starting exactly when it does today.

PCMWaveOut and RTAudio are two ways of feeding the same kind of output. One pulls PCM through a callback, the other plays blocks that are pushed into a queue. Around that difference they repeat themselves: each declares a WaveOutEvent field, each constructor creates the object and sets DeviceNumber from its first argument, and each has a Dispose whose only statement is waveOut.Dispose().

None of this is broken today. The cost is in upkeep. If the way a device is chosen or released ever has to change, the change must be made in both classes, and nothing in the code says so. The copies are short enough that someone fixing one can easily miss the other.

The shared part is ownership of the output object: creating it, pointing it at a device, and disposing of it. I put exactly that in a small abstract class, PCMPlayerBase, and let both players derive from it. The base constructor takes only the device number. The existing constructors keep their signatures and pass device on.

The tempting next step is to have the base attach the source too, since both constructors call Init. I decide against it because the buffering differs. PCMWaveOut sets NumberOfBuffers and DesiredLatency before it calls Init, while RTAudio sets neither and takes whatever WaveOutEvent starts with. A base that called Init itself would need those two settings as parameters, and RTAudio would then have to spell out library defaults that it leaves alone now. Keeping Init in each player preserves both behaviours without writing down any default.

Building RTAudio on top of PCMWaveOut is the other option the code suggests, and it fits worse. RTAudio would acquire a public Play, Pause, Resume and Stop that it does not offer today, and its queue would have to be drained through a fill callback. The two are siblings, so a common parent describes them better than one wrapping the other.

A concrete case shows that the numbers hold. Take device -1, 8000 Hz mono at 16 bits, which is 16000 bytes per second, with a bufferSize of 1600 and a bufferCount of 3. At present PCMWaveOut sets DeviceNumber to -1, NumberOfBuffers to 3 and DesiredLatency to 1600 * 3 * 1000 / 16000, which is 300. Afterwards DeviceNumber is set to -1 in the base constructor, and the derived body then sets the same 3 and the same 300 before Init.

For RTAudio with the same format and size and a bufferCount of 30, the queue length is 48000 bytes, about three seconds of sound, before and after. DiscardOnBufferOverflow stays true, and the constructor still ends with Init(queue) followed by Play. The one difference in sequence is that the WaveOutEvent object now comes into being before the queue, because a base constructor runs first. That is harmless: the queue is fully configured before Init receives it, and the output object does nothing with a source until then.

Two smaller repetitions sit in the pull player. Resume and Play both have waveOut.Play() as their whole body, so Resume can simply call Play, which makes it plain that they are one action under two names. FillProvider stores its format in a field only to return it from the WaveFormat property. A property with a private setter, assigned in the constructor, does the same job with less code. Its value is still the very object passed in, so Init sees the same format.

Visibility needs some care. A public class cannot derive from a less accessible one, so the base has to be public, and it becomes one more type in the namespace. I do not want it to turn into an extension point by accident, so its constructor and its waveOut field are internal: code in this assembly can build on it and outside code cannot. Marking the field readonly is safe, since neither player assigns it again once constructed.

For callers the surface holds. The audio workers create a PCMWaveOut with device -1 and three buffers, check its PlaybackState, call Play, Pause, Resume, Stop and Dispose, and push blocks into an RTAudio through Play_Test. All of those names remain reachable on the same types. Dispose is now inherited, but a call on either player resolves to it just as before, and both types still implement IDisposable through the base, so a using statement over either one keeps compiling.

I also leave the failure paths alone. If Init throws in either constructor, the exception reaches the caller as it does now, and the half-built player is not disposed. Cleaning up at that point might be worthwhile, but it would be a change of behaviour inside something meant to have none. With the handling in one class, it would at least have an obvious home later.

A test for this should pin down the contract more than the structure. The parts that need no sound hardware are that both types can be assigned to IDisposable and that their public constructors and methods keep their signatures. On a machine with an output device, I would check that a new PCMWaveOut does not invoke its callback until Play is called, that Resume after Pause brings PlaybackState back to Playing, that an RTAudio accepts a block straight after construction, and that disposing of either completes without an exception.

@@ -8,6 +8,29 @@
     /// Fills size bytes of PCM at data; returns the bytes written.
     /// </summary>
     public delegate int PCMBufferFillEventHandler(IntPtr data, int size);
+
+    /// <summary>
+    /// Common part of the players below: owns the wave-out object and releases it on Dispose.
+    /// Buffering, source and start of playback are up to each player.
+    /// </summary>
+    public abstract class PCMPlayerBase : IDisposable
+    {
+        internal readonly WaveOutEvent waveOut;
+
+        /// <summary>
+        /// Only selects the device; the player sets its buffering, if any, and then calls Init.
+        /// </summary>
+        internal PCMPlayerBase(int device)
+        {
+            waveOut = new WaveOutEvent();
+            waveOut.DeviceNumber = device;
+        }
+
+        public void Dispose()
+        {
+            waveOut.Dispose();
+        }
+    }
 
     /// <summary>
     /// 16-bit PCM format of the given rate and channel count.
@@ -23,14 +46,11 @@
     /// Pull player on the winmm wave-out device: bufferCount buffers of bufferSize bytes, each
     /// filled by the callback when the device wants it.
     /// </summary>
-    public class PCMWaveOut : IDisposable
+    public class PCMWaveOut : PCMPlayerBase
     {
-        WaveOutEvent waveOut;
-
         public PCMWaveOut(int device, WaveFormat format, int bufferSize, int bufferCount, PCMBufferFillEventHandler fill)
+            : base(device)
         {
-            waveOut = new WaveOutEvent();
-            waveOut.DeviceNumber = device;
             waveOut.NumberOfBuffers = bufferCount;
             waveOut.DesiredLatency = (int)((long)bufferSize * bufferCount * 1000 / format.AverageBytesPerSecond);
             waveOut.Init(new FillProvider(format, fill));
@@ -43,29 +63,20 @@
 
         public void Play() { waveOut.Play(); }
         public void Pause() { waveOut.Pause(); }
-        public void Resume() { waveOut.Play(); }
+        public void Resume() { Play(); }
         public void Stop() { waveOut.Stop(); }
-
-        public void Dispose()
-        {
-            waveOut.Dispose();
-        }
 
         class FillProvider : IWaveProvider
         {
-            WaveFormat format;
             PCMBufferFillEventHandler fill;
 
             public FillProvider(WaveFormat format, PCMBufferFillEventHandler fill)
             {
-                this.format = format;
+                WaveFormat = format;
                 this.fill = fill;
             }
 
-            public WaveFormat WaveFormat
-            {
-                get { return format; }
-            }
+            public WaveFormat WaveFormat { get; private set; }
 
             public int Read(byte[] buffer, int offset, int count)
             {
@@ -86,18 +97,16 @@
     /// Push player on the wave-out device: blocks handed to Play_Test are queued and played in
     /// order, up to bufferCount blocks of bufferSize bytes.
     /// </summary>
-    public class RTAudio : IDisposable
+    public class RTAudio : PCMPlayerBase
     {
-        WaveOutEvent waveOut;
         BufferedWaveProvider queue;
 
         public RTAudio(int device, WaveFormat format, int bufferSize, int bufferCount)
+            : base(device)
         {
             queue = new BufferedWaveProvider(format);
             queue.BufferLength = bufferSize * bufferCount;
             queue.DiscardOnBufferOverflow = true;
-            waveOut = new WaveOutEvent();
-            waveOut.DeviceNumber = device;
             waveOut.Init(queue);
             waveOut.Play();
         }
@@ -106,10 +115,5 @@
         {
             queue.AddSamples(data, 0, size);
         }
-
-        public void Dispose()
-        {
-            waveOut.Dispose();
-        }
     }
 }
